A CNPJ may now have letters in its first twelve positions, but FormataCnpjCpf and DesformataCnpjCpf keep only the digits. A CNPJ with three letters is left with eleven digits and is shown as somebody's CPF; with other counts it comes back unmasked, and the unformatted value loses its letters. Both methods should treat such a CNPJ, masked or not and in either letter case, as a CNPJ, giving its letters in capitals. Text with letters whose CNPJ check digits do not match, digit-only documents and CPFs must keep today's results.

FormataCnpjCpf reduces its input to digits with RemoveNonNumericChars and then chooses a mask by how many digits are left: fourteen means CNPJ, eleven means CPF, anything else returns the text unchanged. DesformataCnpjCpf is that same reduction under another name. Both rest on the idea that a CNPJ has only digits, which no longer holds. In the Receita Federal's alphanumeric layout the first twelve positions may be letters or digits, and only the two check digits at the end are always numeric.

The worst outcome is a wrong answer that looks right. Take "12ABC345000188", a CNPJ with three letters and correct check digits. Under the present lines the letters go, "12345000188" remains, its length is 11, and the CPF branch returns "123.450.001-88". The reader sees a well-formed CPF that was never in the data. DesformataCnpjCpf gives "12345000188" for the same input, so anything stored or searched by that value has lost part of the identifier for good.

With other letter counts the failure is quieter. "12abc34501de35" has five letters, so nine digits are left, the switch falls to its default, and the caller gets the raw text back without a mask. DesformataCnpjCpf returns "123450135". Two different companies whose identifiers differ only in their letters therefore collapse to the same unformatted value, which is a poor property for something likely to serve as a key.

The natural place to put this right is DesformataCnpjCpf, because removing the mask without damaging the document is its whole job. FormataCnpjCpf can then start from its result instead of calling RemoveNonNumericChars directly, and the two methods cannot disagree about what a document is. A CNPJ with letters arrives at the switch with length 14 and takes the existing CNPJ mask, so the switch needs no new branch. I rename the local from digitos to documento, since it may now hold letters.

I leave RemoveNonNumericChars alone. Its name and its summary promise digits only, and it is public, so other code probably uses it for phone numbers, postal codes and the like. Letting letters through there would spread the change far beyond CNPJs. A sentence in its summary pointing to DesformataCnpjCpf is enough to steer someone who reaches for it with a CNPJ in hand.

Recognising the new form needs care, because these methods are lenient today: they pull the digits out of whatever surrounds them. I trim the text, drop only the dot, slash and hyphen of the mask, put it in capitals, and then require exactly fourteen characters with A to Z or 0 to 9 in the first twelve and digits in the last two. Anything else falls back to the digits as before. "CNPJ 12.345.678/0001-95" still gives "12345678000195", since the label makes the stripped text too long to match.

Shape alone is not enough, though. "CPF12345678909" is three letters followed by eleven digits, which is also fourteen characters ending in two digits. Today it formats as "123.456.789-09", and a shape test would turn it into a nonsense CNPJ. So I also verify the check digits. For its first twelve characters the weighted sum is 491, which leaves 7 modulo 11 and calls for a first check digit of 4, while the text has 0 there. It is refused and keeps its present result.

The check digit rule is the familiar modulo 11 one, with weights running from 2 to 9 from the right and starting over. Each character counts as its character code minus that of '0', so digits keep their own value and A is worth 17. For "12ABC3450001" the first sum is 355, remainder 3, digit 8; with that 8 appended the second sum is 289, remainder 3, digit 8 again. The ending 88 matches, so DesformataCnpjCpf gives "12ABC345000188" and FormataCnpjCpf gives "12.ABC.345/0001-88".

Purely numeric input needs no special case. If fourteen digits pass the check, the recogniser returns those same fourteen digits; if they fail, it returns null and RemoveNonNumericChars yields them anyway. Numeric CNPJs with wrong check digits are thus still formatted, and I am not turning a formatter into a validator. An eleven-digit CPF never reaches the required length. Null and blank text are refused at once and go down the existing path.

Requiring correct check digits has a cost I accept. A mistyped CNPJ with three letters still falls back to its digits and still looks like a CPF. Returning every text of that shape untouched would avoid this, but it would also change what a CPF glued to its label gives today. The opposite risk is small: a label and CPF run together could satisfy both CNPJ digits by chance, roughly once in a hundred such texts.

Callers will notice two things. DesformataCnpjCpf can now return letters, so code that parses its result as a number or saves it in a numeric column has to be checked; I do not know of a particular case. And lower-case letters come back in capitals from both methods, so one company does not end up with two spellings. FormataCnpjCpf also depends on Format accepting letters for each '#', which it probably does, as it copies from its caracteres array whatever is there.

Tests should pin "12ABC345000188" and "12abc34501de35", both bare and masked, through both methods, the second formatting as "12.ABC.345/01DE-35". They should also hold the old results in place: "12345678000195", "12345678909", "CPF12345678909", a labelled numeric CNPJ, and null. One case with a wrong last digit, such as "12ABC34501DE36", should show that it is still returned as it is by FormataCnpjCpf and still reduced to digits by DesformataCnpjCpf.

@@ -9,36 +9,70 @@
     {
         /// <summary>
         /// "12345678000195" gives "12.345.678/0001-95" and "12345678909" gives "123.456.789-09";
-        /// mask characters already present are ignored. Text that does not hold 14 or 11 digits
-        /// is returned as it is (null as an empty string).
+        /// a CNPJ with letters is formatted too: "12ABC34501DE35" gives "12.ABC.345/01DE-35".
+        /// Mask characters already present are ignored. Text that is not such a CNPJ and does not
+        /// hold 14 or 11 digits is returned as it is (null as an empty string).
         /// </summary>
         public static string FormataCnpjCpf(this string cnpjCpf)
         {
             if (string.IsNullOrEmpty(cnpjCpf))
                 return string.Empty;
 
-            var digitos = cnpjCpf.RemoveNonNumericChars();
-            switch (digitos.Length)
+            var documento = cnpjCpf.DesformataCnpjCpf();
+            switch (documento.Length)
             {
                 case 14:
-                    return digitos.Format("##.###.###/####-##");
+                    return documento.Format("##.###.###/####-##");
                 case 11:
-                    return digitos.Format("###.###.###-##");
+                    return documento.Format("###.###.###-##");
                 default:
                     return cnpjCpf;
             }
         }
 
         /// <summary>
-        /// Only the digits of a CNPJ or CPF: "12.345.678/0001-95" gives "12345678000195".
+        /// A CNPJ or CPF without its mask: "12.345.678/0001-95" gives "12345678000195". The
+        /// letters of a CNPJ are kept, in capitals, when its check digits match:
+        /// "12.ABC.345/01DE-35" gives "12ABC34501DE35". Any other text gives only its digits.
         /// </summary>
         public static string DesformataCnpjCpf(this string cnpjCpf)
         {
-            return cnpjCpf.RemoveNonNumericChars();
-        }
-
-        /// <summary>
-        /// Keeps only the digits 0-9; null gives an empty string, as blank text does.
+            return ObtemCnpj(cnpjCpf) ?? cnpjCpf.RemoveNonNumericChars();
+        }
+
+        /// <summary>
+        /// The 14 characters of a CNPJ, in capitals and without the mask: letters or digits in
+        /// the first 12 positions and the two check digits. Null when the text does not have this
+        /// shape or the check digits do not match.
+        /// </summary>
+        private static string ObtemCnpj(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            var semMascara = texto.Trim().Where(c => c != '.' && c != '/' && c != '-').ToArray();
+            var cnpj = new string(semMascara).ToUpperInvariant();
+            if (cnpj.Length != 14)
+                return null;
+
+            for (var i = 0; i < cnpj.Length; i++)
+            {
+                var ehDigito = cnpj[i] >= '0' && cnpj[i] <= '9';
+                var ehLetra = cnpj[i] >= 'A' && cnpj[i] <= 'Z';
+                if (!ehDigito && (!ehLetra || i >= 12))
+                    return null;
+            }
+
+            // "CPF12345678909" has the same shape; the check digits tell the two apart.
+            var comDigitos = cnpj.Substring(0, 12);
+            comDigitos += CalculaDigitoCnpj(comDigitos);
+            comDigitos += CalculaDigitoCnpj(comDigitos);
+            return cnpj == comDigitos ? cnpj : null;
+        }
+
+        /// <summary>
+        /// Keeps only the digits 0-9; null gives an empty string, as blank text does. The letters
+        /// of a CNPJ are dropped as well: use DesformataCnpjCpf to keep them.
         /// </summary>
         public static string RemoveNonNumericChars(this string texto)
         {
@@ -166,5 +200,24 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Next check digit (modulo 11) for the first 12 or 13 characters of a CNPJ. Each
+        /// character is worth its code minus that of '0', so 'A' is worth 17; the weights go from
+        /// 2 to 9, from right to left, and start over.
+        /// </summary>
+        private static char CalculaDigitoCnpj(string caracteres)
+        {
+            var soma = 0;
+            var peso = 2;
+            for (var i = caracteres.Length - 1; i >= 0; i--)
+            {
+                soma += (caracteres[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? '0' : (char)('0' + 11 - resto);
+        }
     }
 }
